When the user picks a local image or downloads scan data and then backs out of the image trace dialog, the selection dialog stays open but has forgotten the image. To try again they must find the same file once more, or wait for the same scan data to download again. We want views to be able to bind a `ReopenLastImageCommand` that opens the trace dialog again with the image last shown from this dialog. It does nothing if there is none, and records no load event. Existing commands, the footer and error reports stay as they are.

The selection dialog deliberately survives a cancelled trace. In both load paths `ShowImageTraceDialog` returns a bool, and `this.dialogService.Dismiss()` runs only when it is true. So when the user backs out of the trace dialog they land here again, which is sensible. What is missing is any memory of what they were just looking at.

On the local path, the chosen file lives in the local variable `path` inside `selectAndLoadFile`, and it is gone once the method returns. On the download path, the reply text in `stringData.Item2` and the converted `data` are locals too. Nothing on the class holds either of them, so the only ways forward are the file chooser or another request to the server.

The download is the worse case. The user has already waited for it, the reply has already been parsed and converted successfully, and the trace dialog has already been opened with it. Asking the server again for something we held a moment ago costs time, and it can also fail if the network drops in between.

I want a third command beside the two existing ones. It has to be public and bindable in the same way as its siblings, because the views reach this class through commands. I give it the same lazily created `PropertyBindableCommand` shape, so a view binds it exactly as it binds the others. Placing the button itself is a matter for each platform's view and comes separately.

Adding a footer button here instead is tempting, since that would need no view work. But the Mac view controller executes `CommonButtonList[0]` as its way of triggering a footer button, and a permanent extra button would alter the footer on every platform, even before any image has been opened. The header comment also says that the footer holds only Cancel. I leave that list alone.

For what to remember, the local case is simple: the path is enough, because the path is what the trace dialog takes. For scan data I can keep either the converted `ScanData` or the reply text. I prefer the text. The trace dialog receives the `ScanData` object itself and may well modify it while the user works; that would need checking, but converting afresh from the text makes the question irrelevant. Each opening then starts from the same state as the first one.

That decides the structure. The tail of `downloadAndLoadData`, from `XmlSerializeUtil.LoadFromString` onward, becomes a method of its own, `openScanData`, which takes the text. The download calls it after the result check, and the new command calls it with the remembered text. The local side gets a matching `openImageFile`, which holds the show-and-dismiss step now nested in `selectAndLoadFile`. Both routes then dismiss under the same rule, so a reopened image that the user accepts closes this dialog just as a first opening does.

Only one image can be the last one, so the two remembered values have to exclude each other. `openImageFile` sets the path and clears the text, and `openScanData` does the reverse. Without the clearing, someone who downloads a scan, backs out, picks a file and backs out again would get the scan back instead of the file.

The moment of remembering matters as well. For scan data I store the text only after the check that ends in `ErrorCode.E00011`, so a reply that cannot be converted never becomes the image to reopen, and it does not displace an earlier good one either. For a file, the existing `string.IsNullOrEmpty(path)` test still guards the call, so cancelling the file chooser leaves the remembered image as it was. In both cases I store before showing the trace dialog. It makes no difference when the dialog returns true, since this dialog is then dismissed.

Take a concrete local case. The user picks `/tmp/flower.png` and the trace dialog returns false. Under the present lines `path` simply goes out of scope, and a second attempt needs the chooser again. Under the new ones `lastImagePath` is `/tmp/flower.png` and `lastScanDataText` is null, so the command calls `ShowImageTraceDialog` with `/tmp/flower.png` directly. If that call returns true, this dialog is dismissed.

Now a scan. A successful reply arrives, converts, and the user backs out. Today the reply text is lost with the method. Afterwards `lastScanDataText` holds that text and `lastImagePath` is null, and the command deserializes and converts it again with no request sent. If the user tries a fresh download next and it fails before conversion, the remembered text is untouched, so the earlier scan can still be opened.

Analytics needs a decision. The header comment says that both commands record an event, and those events count choices from the PC and downloads. Reopening is neither, and sending either of those actions would inflate its count. I therefore record nothing for the new command and say so in the header. The conversion error report stays inside `openScanData`, so that method resolves the analytics service itself instead of relying on the local in the download method.

There are limits I accept. Work done inside the trace dialog is not restored; only the source image is opened again. The file is not copied, so if it is moved or changed in the meantime, the trace dialog gets the same path and handles it however it handles such a path today, which is worth checking by hand. The memory lasts as long as this view model, and since the callers construct a new one each time they show the dialog, nothing carries over to the next time it is opened.

A test should use a dialog service stub whose `ShowImageTraceDialog` returns false and then true. It should pin down that the command does nothing on a fresh view model, that after a backed-out file the same path is passed again and the dialog is dismissed only on true, and that after a backed-out scan a new `ScanData` is passed without a second request. It should also go from scan to file and back to confirm that the most recent image wins, and check that a reply failing conversion leaves the earlier image available.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick an image for image tracing, either from a local file or from scan data
- * downloaded from a server, and hands it to the image trace dialog. Both commands record an
- * analytics event and then load the data; when the trace dialog returns true, this dialog is
- * dismissed. The download path posts the device UUID and access code and maps each failure to an
+ * downloaded from a server, and hands it to the image trace dialog. Both of these commands record
+ * an analytics event and then load the data; when the trace dialog returns true, this dialog is
+ * dismissed. When it returns false, this dialog stays open and remembers the image, so that
+ * ReopenLastImageCommand can show it again without another file choice or download. Reopening
+ * is neither a choice nor a download, so that command records no load event.
+ * The download path posts the device UUID and access code and maps each failure to an
  * error dialog plus an analytics error event. On success it converts the XML reply into ScanData
  * before opening the trace dialog. The footer holds only a Cancel button, built once in the
  * constructor.
@@ -40,6 +43,19 @@
 		private List<BaseDialogButton> commonButtonList;
 
 		/// <summary>
+		/// Path of the local file last handed to the image trace dialog. Null when no image has
+		/// been opened yet or when the last one was scan data.
+		/// </summary>
+		private string lastImagePath;
+
+		/// <summary>
+		/// XML text of the scan data last handed to the image trace dialog. Null when no image has
+		/// been opened yet or when the last one was a local file. The text is kept rather than the
+		/// ScanData, so that every opening starts from a fresh conversion.
+		/// </summary>
+		private string lastScanDataText;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageTraceFileSelectDialogViewModel"/> class.
 		/// </summary>
 		/// <param name="service">Service.</param>
@@ -128,6 +144,43 @@
 			}
 		}
 
+		private PropertyBindableCommand reopenLastImageCommand;
+		/// <summary>
+		/// 最後に開いた画像をもう一度開くボタン
+		/// Does nothing while no image has been opened from this dialog.
+		/// </summary>
+		/// <value>The reopen last image command.</value>
+		public PropertyBindableCommand ReopenLastImageCommand
+		{
+			get
+			{
+				return this.reopenLastImageCommand ??
+					   (this.reopenLastImageCommand = new PropertyBindableCommand(
+						   () =>
+						   {
+							//最後に開いた画像で画像トレースダイアログを再表示
+							this.reopenLastImage();
+						   }));
+			}
+		}
+
+		/// <summary>
+		/// Shows the image trace dialog again with the image it was last given from this dialog.
+		/// </summary>
+		private void reopenLastImage()
+		{
+			// At most one of the two values is set, because opening either kind of image clears
+			// the other.
+			if (this.lastScanDataText != null)
+			{
+				this.openScanData(this.lastScanDataText);
+			}
+			else if (this.lastImagePath != null)
+			{
+				this.openImageFile(this.lastImagePath);
+			}
+		}
+
         private void selectAndLoadFile()
 		{
             //PC上から選択して読み込み
@@ -135,12 +188,24 @@
             // A null or empty path does nothing and leaves this dialog open.
             if (!string.IsNullOrEmpty(path))
             {
-                //画像トレースダイアログを表示
-                if (Mvx.Resolve<IBaseDialogService>().ShowImageTraceDialog(path, this.canvasViewModel))
-                {
-                    //ダイアログを閉じる
-                    this.dialogService.Dismiss();
-				} 
+                this.openImageFile(path);
+            }
+		}
+
+		/// <summary>
+		/// Remembers a local image file as the last image and shows it in the image trace dialog.
+		/// </summary>
+		/// <param name="path">Path of the image file.</param>
+		private void openImageFile(string path)
+		{
+			this.lastImagePath = path;
+			this.lastScanDataText = null;
+
+            //画像トレースダイアログを表示
+            if (Mvx.Resolve<IBaseDialogService>().ShowImageTraceDialog(path, this.canvasViewModel))
+            {
+                //ダイアログを閉じる
+                this.dialogService.Dismiss();
             }
 		}
 
@@ -220,9 +285,20 @@
 					return;
 			}
 			
-			// ParseResponse above is used only for its result code; the body is deserialized again
-			// here into the ScanDataXml passed to the conversion.
-			var xml = XmlSerializeUtil.LoadFromString<ScanDataXml>(stringData.Item2);
+			// ParseResponse above is used only for its result code; openScanData deserializes the
+			// body again into the ScanDataXml passed to the conversion.
+			this.openScanData(stringData.Item2);
+		}
+
+		/// <summary>
+		/// Converts the XML text of a successful reply into ScanData, remembers the text as the
+		/// last image and shows the data in the image trace dialog.
+		/// </summary>
+		/// <param name="scanDataText">XML text of the scan data.</param>
+		private void openScanData(string scanDataText)
+		{
+			var tracking = CDI.Resolve<IGoogleAnalyticsService>();
+			var xml = XmlSerializeUtil.LoadFromString<ScanDataXml>(scanDataText);
 			//ScanDataを作成
 			var error = false;
 			ScanData data = null;
@@ -246,6 +322,12 @@
 				this.messageDialogService.ShowError(ErrorCode.E00011);
 				return;
 			}
+
+			// Remembered only once the conversion has succeeded, so a broken reply never replaces
+			// an image that can still be reopened.
+			this.lastScanDataText = scanDataText;
+			this.lastImagePath = null;
+
             //画像トレースダイアログを表示
             if (Mvx.Resolve<IBaseDialogService>().ShowImageTraceDialog(data, this.canvasViewModel))
             {
